On inventory revaluation forms, pressing the item link for an item that has no default revision does nothing. Neither the bill of material form nor the item master data form opens, the standard link action is suppressed, and no message explains why. The user is left with a dead link for an item that exists.

In that case the link should open the item master data form on the item, and a status bar warning should say that the item has no default revision. Links for items with a default revision, and rows with an empty item code, should behave as they do now.

The handler reads `itemCode` from the clicked row and stores the result of `GetDefaultRevisionForItem` in `BoM`. Everything that opens a form sits behind one condition, which requires both `itemCode` and `BoM` to be non-empty. If either is empty, execution falls straight through to `SetBubbleEvent(false)`. The comment above the condition states this openly: neither form opens, and the default link is still suppressed.

For an empty item code that outcome is reasonable, because there is nothing to navigate to. For a real item without a default revision it is a gap. The item exists and its master data form could be shown, yet the click is swallowed without a trace. The cause is that the condition treats two different situations as one: no item at all, and an item for which no bill of material can be looked up.

The code already has a suitable answer for a close relative of this case. When an item has a default revision but `GetBomCode` gives no code, the inner `else` opens the item form through `ConnectionHolder.Application.OpenForm`, switches it to find mode, writes the item code into item "5" and clicks item "1". An item without a default revision deserves the same destination, so I want to reuse exactly that sequence and not invent a second way to reach the form.

The sequence is therefore needed from two branches, and I move it into a private method, `OpenItemMasterData`, which takes the item code. Its steps stay in the same order, including `Freeze(true)` inside the `try` and `Freeze(false)` in the `finally`, so a failed step still cannot leave the form frozen. Copying the block into a second branch would work too, but then a later correction to the search steps would have to be made twice.

I also consider loosening the outer condition to test only `itemCode` and letting the existing inner `else` catch both cases. That would send an empty revision into `GetBomCode` unless I guarded the call, and how that method treats an empty revision would still have to be checked. It would also blur which case deserves a warning. A separate `else if` on a non-empty `itemCode` leaves the existing condition and the bill of material lookup untouched, and it gives the new case a place of its own.

The warning matters because the user may expect a bill of material. Landing on the item form without explanation would hide the fact that the default revision is missing, which is probably a setup problem worth correcting. I use `smt_Warning` and not `smt_Error`, since the click does lead somewhere useful. The text is set after `OpenItemMasterData` returns, so that a status message produced by opening or searching the form is less likely to replace it. The existing case of a revision without a bill of material code stays silent.

Take a row whose item code is "A100" and suppose the revision lookup returns an empty string. Under the present lines the condition is false, no form opens, and only `SetBubbleEvent(false)` runs. Under the new lines the first condition is still false, but the `else if` is true: the item form opens and searches for "A100", and the status bar shows "Item A100 has no default revision. Item master data is opened instead." Now take "A200" with revision "01" and an empty result from `GetBomCode`. Both versions open the item form for "A200", and neither adds a message.

With an empty item code, both conditions are false, so no form opens and there is no warning, as today. `SetBubbleEvent(false)` still follows all the branches, which is right: the handler has either opened a form itself or has no item to open. If opening the item form throws in the new branch, the warning is never set, and the exception should reach the error handling that the header comment describes, where errors are shown on the status bar. The new behaviour does depend on the lookup returning null or an empty string for a missing default revision, which is probably so given the existing check.

Two comments would become false and have to change with the code: the header summary, and the note above the condition that pairs a missing revision with an empty item code. A test, or a manual check in the client, should pin down four rows: a revision with a bill of material code, a revision without one, no default revision, and an empty item code. Only the third should show the warning, and the default link should be suppressed in all four.

@@ -2,8 +2,9 @@
  * Redirects a link pressed in column "6" of matrix "41" on inventory revaluation forms. The item
  * code is read from column 1 of the same row, and the item's default revision is looked up. If
  * that revision has a bill of material code, the bill of material form opens. Otherwise the item
- * master data form opens and searches for the item. The default link action is suppressed for that
- * column every time, and errors are shown on the status bar.
+ * master data form opens and searches for the item. An item without a default revision also leads
+ * to the item master data form, with a warning on the status bar. The default link action is
+ * suppressed for that column every time, and errors are shown on the status bar.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -18,6 +19,9 @@
     [EnableEvent("70001")]
     internal class InventoryRevaluationEventHandler : ApplicationItemEvent
     {
+        // {0} is the item code of the clicked row.
+        private const string NoDefaultRevisionMessage = "Item {0} has no default revision. Item master data is opened instead.";
+
         public InventoryRevaluationEventHandler()
         {
         }
@@ -35,8 +39,9 @@
                     var itemCode = (((Matrix)itemEvent.CurrentForm.Items.Item("41").Specific).GetCellSpecific(1, itemEvent.Row) as EditText).Value;
                     // The return value of this call is what is passed on as the revision below.
                     var BoM = API.Tools.ItemUtils.ItemDetails.GetDefaultRevisionForItem("", itemCode, out var revision);
-                    // With an empty item code or no default revision, neither form opens. The
-                    // default link is still suppressed further down.
+                    // A bill of material is only looked up for an item with a default revision. An
+                    // item without one is handled in the else branch. With an empty item code no
+                    // form opens, and the default link is still suppressed further down.
                     if (!string.IsNullOrEmpty(itemCode) && !string.IsNullOrEmpty(BoM))
                     {
                         var Code = API.Tools.ItemUtils.Technology.GetBomCode("", itemCode, BoM);
@@ -46,27 +51,15 @@
                         }
                         else
                         {
-                            #region Prepare Item Details Form
-
-                            var form = ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Items, "", "");
-                            try
-                            {
-                                form.Freeze(true);
-                                // Find mode, the item code written into item "5", and a click on
-                                // item "1" together run a search for the item.
-                                form.Mode = BoFormMode.fm_FIND_MODE;
-                                ((form.Items.Item("5")).Specific as EditText).Value = itemCode;
-                                form.Items.Item("1").Click();
-                            }
-                            finally
-                            {
-                                // The form is unfrozen in finally, so a failed step cannot leave
-                                // it frozen.
-                                form.Freeze(false);
-                            }
-
-                            #endregion Prepare Item Details Form
+                            OpenItemMasterData(itemCode);
                         }
+                    }
+                    else if (!string.IsNullOrEmpty(itemCode))
+                    {
+                        OpenItemMasterData(itemCode);
+                        // Set after the form has opened, so that messages from the search do not
+                        // replace the warning.
+                        ConnectionHolder.Application.StatusBar.SetText(string.Format(NoDefaultRevisionMessage, itemCode), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                     }
                     // Reached on every path through this column, including when no form opened.
                     SetBubbleEvent(false);
@@ -82,6 +75,26 @@
             }
         }
 
+        // Opens the item master data form and searches for the given item.
+        private static void OpenItemMasterData(string itemCode)
+        {
+            var form = ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Items, "", "");
+            try
+            {
+                form.Freeze(true);
+                // Find mode, the item code written into item "5", and a click on item "1"
+                // together run a search for the item.
+                form.Mode = BoFormMode.fm_FIND_MODE;
+                ((form.Items.Item("5")).Specific as EditText).Value = itemCode;
+                form.Items.Item("1").Click();
+            }
+            finally
+            {
+                // The form is unfrozen in finally, so a failed step cannot leave it frozen.
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "70001";
